When an education document is saved, its details are remembered so that the next document can start from them. Today they are written into the program's own App.config, so an operator whose Windows account may not write to the program folder gets an error instead of remembered values, and everyone on the workstation shares one set.

Remembering the last education document must work without write access to the program folder and leave App.config untouched. Each Windows user should have their own values, starting from those already in App.config. If the remembered values are unreadable, the other workstation options must still load.

Save opens the executable's configuration with OpenExeConfiguration and ConfigurationUserLevel.None, replaces the education document keys in its appSettings and saves the result. That file sits beside the program. Remembering the last education document therefore needs write access to the program folder, which an ordinary operator account often lacks when the program is installed in a protected location.

The consequence is worse than a lost convenience. The education document edit model copies the categories and issue date from its model into this class and then calls Save. Nothing in Save handles a refused write, so the failure goes straight up to that caller. Whether the document itself is already stored by then depends on the caller's order of work, which I still have to check, but in either case the operator sees an error about something that is only a typing aid.

There is a second effect of the same cause. The values describe what one person typed last, yet they live in a file shared by every Windows account on the workstation. If one operator saves a document with categories "D", a colleague who starts the program afterwards under another account is offered "D" too. Moving the write into the user's profile cures both, because the profile is normally writable and belongs to one account.

I considered catching the exception in Save and carrying on. That would hide the error, but for an account without write rights the values would be forgotten at every restart, which defeats the purpose. I also considered the per-user level of the same configuration API. The appSettings section is by default not allowed at that level, and the path it picks normally depends on the program version, so an update would lose the values. A small separate file opened through OpenMappedExeConfiguration keeps the same key and value handling and has a stable location that I choose.

I place the file under LocalApplicationData rather than the roaming folder, since the class describes the settings of a workstation. The subfolder takes its name from the class's namespace, so no new product name has to be invented. One effect to accept is that two copies of the program installed on one machine share the file for the same user. For a prefilled form that seems harmless.

Existing installations must not lose what they already have. The constructor takes the education values straight from the application settings. After the change each of them is looked up in the user's file first and, when the key is absent there, in App.config as before. A user who has never saved a document since the update therefore starts with exactly the values he gets now, and his first save gives him his own set.

That fallback creates a trap with empty fields. Suppose App.config holds "B" for EducationDocumentCategories and the user saves a document whose categories are null. If I treated null as a reason to leave the key out, the next start would find nothing in the user's file and bring "B" back from App.config. So Save writes every key and turns null into an empty string, and the lookup decides by whether the element exists, not by whether its value is empty. After a restart the property is then an empty string, which is also what a null stored through the present Save reads back as.

The ordinary case is simpler. With "B" in App.config and "D" in the property, the present Save tries to put "D" into the program's file, and either rewrites it for everybody or throws. The new Save puts "D" into the profile file and leaves "B" where it is. On the next start the same user gets "D", while another account that has not saved anything still gets "B".

A separate file can also be damaged separately, for instance by a power cut during writing. The constructor is static, so an exception there would make the whole class unusable, including TemplatesType and flags such as IsIssueLamBag that have nothing to do with education documents. I do not want a typing aid to have that power. Reading therefore catches ConfigurationErrorsException and goes on with an empty collection, which leads back to the App.config values.

Save has to cope with the same damage, otherwise the file would stay broken and each later save would fail on opening it. Since Save writes all the education values every time, nothing in a damaged file is worth keeping, so it is deleted and opened afresh. I touch the section inside the try block as well, because a section may be parsed only when it is first accessed. Other failures, such as a full disk, still reach the caller as they do now. I also create the folder explicitly before saving, so the first save on a new profile does not depend on the configuration library doing it.

The public surface stays as it is: the same properties and the same Save without arguments, so callers compile and behave as before. The comments do need mending. The class summary says everything comes from App.config, and the summary of Save says the values go into the program's settings; both become false. The description of the last document's values should also say that they belong to the Windows user and where they come from before the first save.

A test should set EducationDocumentCategories to "D", call Save, and check that the program's configuration file is unchanged while the profile file holds "D". A second should save null over an App.config value and check that the stored key is present and empty. Because the constructor runs once per application domain, checking the fallback and the damaged file properly needs a fresh application domain or process. The existing tests that assign these properties may also reach Save through the edit model; they would then write to the profile of whoever runs them, so it is worth checking that they set every value they rely on.

@@ -6,10 +6,19 @@
 namespace IS.DaldeNia.UI.Common
 {
     /// <summary>
-    /// Настройки рабочего места из App.config.
+    /// Настройки рабочего места из App.config. Значения последнего документа об обучении
+    /// хранятся отдельно, в профиле пользователя: в папку программы он может не иметь права писать.
     /// </summary>
     public static class ClientOptionManager
     {
+        /// <summary>
+        /// Файл значений последнего документа об обучении в профиле пользователя Windows.
+        /// </summary>
+        private static readonly string LastDocumentFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(ClientOptionManager).Namespace,
+            "LastEducationDocument.config");
+
         static ClientOptionManager()
         {
             var settings = ConfigurationManager.AppSettings;
@@ -24,22 +33,35 @@
             UseAutoCompleteInspector = bool.Parse(settings["UseAutoCompleteInspector"]);
             IsIssueLamBag = bool.Parse(settings["IsIssueLamBag"]);
             IsCopyQualificationToCertificate = bool.Parse(settings["IsCopyQualificationToCertificate"]);
-            EducationDocumentType = settings["EducationDocumentType"];
-            EducationDocumentIssued = settings["EducationDocumentIssued"];
-            EducationDocumentQualification = settings["EducationDocumentQualification"];
-            EducationDocumentCategories = settings["EducationDocumentCategories"];
+            var lastDocument = ReadLastDocument();
+            EducationDocumentType = GetLastDocumentValue(lastDocument, "EducationDocumentType");
+            EducationDocumentIssued = GetLastDocumentValue(lastDocument, "EducationDocumentIssued");
+            EducationDocumentQualification = GetLastDocumentValue(lastDocument, "EducationDocumentQualification");
+            EducationDocumentCategories = GetLastDocumentValue(lastDocument, "EducationDocumentCategories");
             DateTime issueDate;
-            EducationDocumentIssueDate = DateTime.TryParse(settings["EducationDocumentIssueDate"], CultureInfo.InvariantCulture, DateTimeStyles.None, out issueDate)
+            EducationDocumentIssueDate = DateTime.TryParse(GetLastDocumentValue(lastDocument, "EducationDocumentIssueDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out issueDate)
                 ? issueDate : (DateTime?)null;
         }
 
         /// <summary>
-        /// Сохраняет значения последнего документа об обучении в настройках программы.
+        /// Сохраняет значения последнего документа об обучении в профиле пользователя; App.config не меняется.
         /// </summary>
         public static void Save()
         {
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var settings = configuration.AppSettings.Settings;
+            Configuration configuration;
+            KeyValueConfigurationCollection settings;
+            try
+            {
+                configuration = OpenLastDocument();
+                settings = configuration.AppSettings.Settings;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Повреждённый файл можно удалить: ниже записываются все значения.
+                File.Delete(LastDocumentFile);
+                configuration = OpenLastDocument();
+                settings = configuration.AppSettings.Settings;
+            }
             var values = new[]
             {
                 new[] { "EducationDocumentType", EducationDocumentType },
@@ -51,8 +73,10 @@
             foreach (var value in values)
             {
                 settings.Remove(value[0]);
-                settings.Add(value[0], value[1]);
+                // Пустое значение тоже пишется: без ключа при запуске вернулось бы старое из App.config.
+                settings.Add(value[0], value[1] ?? string.Empty);
             }
+            Directory.CreateDirectory(Path.GetDirectoryName(LastDocumentFile));
             configuration.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -113,6 +137,7 @@
 
         /// <summary>
         /// Значения последнего сохранённого документа об обучении.
+        /// У каждого пользователя Windows свои; пока он не сохранял документ, берутся из App.config.
         /// </summary>
         public static string EducationDocumentType { get; set; }
 
@@ -123,5 +148,38 @@
         public static string EducationDocumentCategories { get; set; }
 
         public static DateTime? EducationDocumentIssueDate { get; set; }
+
+        /// <summary>
+        /// Открывает файл последнего документа; самого файла может ещё не быть.
+        /// </summary>
+        private static Configuration OpenLastDocument()
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = LastDocumentFile };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Читает файл последнего документа. Повреждённый файл считается пустым и не мешает прочим настройкам.
+        /// </summary>
+        private static KeyValueConfigurationCollection ReadLastDocument()
+        {
+            try
+            {
+                return OpenLastDocument().AppSettings.Settings;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return new KeyValueConfigurationCollection();
+            }
+        }
+
+        /// <summary>
+        /// Значение из файла последнего документа, а если ключа там нет, из App.config.
+        /// </summary>
+        private static string GetLastDocumentValue(KeyValueConfigurationCollection lastDocument, string key)
+        {
+            var element = lastDocument[key];
+            return element != null ? element.Value : ConfigurationManager.AppSettings[key];
+        }
     }
 }
